Moving to the next element fails when the focus indexes are large or far apart. GetNextElement looks for the next used index by counting upward one value at a time. A wide gap, such as indexes 0 and 1,000,000, costs a million lookups per step. An element at int.MaxValue makes the counter wrap around, so the search runs for billions of steps and then jumps back to a low index instead of returning null. The next element should come from the next higher index that is actually in use, whatever the spacing.

When the current element is last in its list, GetNextElement increments customFocusIndex and loops while it is at most MaxElement. Each pass asks editingOrder.ContainsKey, and the first hit supplies the next element. The work therefore grows with the numeric distance between indexes, not with how many indexes exist. Explicit focus indexes are chosen freely, so nothing keeps them dense. With {0:[A], 1000000:[B]}, stepping from A makes 999,999 failing dictionary lookups before B is found.

The worse case is at the top of the int range. If an element has FocusIndex int.MaxValue, MaxElement becomes int.MaxValue. When that element is last in its list, customFocusIndex++ wraps to int.MinValue in unchecked arithmetic. The condition customFocusIndex <= MaxElement is then always true. With {0:[A], int.MaxValue:[B]}, stepping from B scans about two billion integers, finds key 0 and returns A. The correct answer is null, because nothing lies above B.

The loop should go, and the next index should be taken directly from the keys. I plan a small private helper that walks editingOrder.Keys once and keeps the smallest key strictly greater than the current index. It reports whether one was found through a bool return and an out parameter. Comparing keys never does arithmetic on the index, so it cannot overflow, and the cost is one pass over the distinct indexes. A sorted structure kept next to the dictionary would also work. It would mean changing AddEditingElement and RemoveAll for a collection that probably holds only a handful of indexes, so a linear pass is the proportionate fix. I declare the out variable on its own line rather than inline, so the code relies only on language features the file already uses.

Results for dense indexes stay the same. {0:[A,B], 2:[C]} still gives A→B, then B→C because the helper picks 2 as the smallest key above 0, and C→null because no key exceeds 2. The example comment mentions MaxElement, which GetNextElement no longer consults, so I reword it to say no index lies above 2. MaxElement itself stays, since NextFreeIndex and callers that assign auto indexes depend on it. Negative explicit indexes keep working: only key > index is compared, so -5 followed by -3 is found just as before. The case where the element is missing from its list is untouched, and the first element of the list is still returned.

Tests should cover a gap of about a million, where stepping from A returns B. They should cover an element at int.MaxValue that is last in its list, where the result must be null promptly and not a wrapped-around low-index element. They should also keep {0:[A,B], 2:[C]} giving A→B, B→C and C→null.

@@ -83,25 +83,35 @@
                 int element_index = editingList.IndexOf(frameworkElement);
                 // An element missing from the list has IndexOf -1, so the list's first element is
                 // returned. Example: {0:[A,B], 2:[C]} gives A→B, then B→C (index 1 is skipped),
-                // and C→null because nothing lies above MaxElement 2.
+                // and C→null because no index lies above 2.
                 if (element_index < editingList.Count - 1)
                     nextElement = editingList[element_index + 1];
                 else
                 {
-                    customFocusIndex++;
-                    while (customFocusIndex <= MaxElement)
-                    {
-                        if (editingOrder.ContainsKey(customFocusIndex))
-                        {
-                            nextElement = editingOrder[customFocusIndex].FirstOrDefault();
-                            break;
-                        }
-                        customFocusIndex++;
-                    }
+                    int nextIndex;
+                    if (TryGetNextIndex(customFocusIndex, out nextIndex))
+                        nextElement = editingOrder[nextIndex].FirstOrDefault();
                 }
             }
 
             return nextElement;
         }
+
+        /// <summary>
+        /// Finds the smallest used index strictly greater than the given one, without stepping
+        /// through unused values, so wide gaps and int.MaxValue need no arithmetic on the index.
+        /// </summary>
+        private bool TryGetNextIndex(int index, out int nextIndex)
+        {
+            bool found = false;
+            nextIndex = index;
+            foreach (int key in editingOrder.Keys)
+                if (key > index && (!found || key < nextIndex))
+                {
+                    nextIndex = key;
+                    found = true;
+                }
+            return found;
+        }
     }
 }
